The capacity columns of the SIA section capacity table misstate the results. The axial capacity heading carries the N Ed1 and N Ed2 labels, so it reads as a load, while the moment headings beside it use Rd. When a combination lacks a capacity point, the table fills in zero capacities, which looks like a section with no resistance. Label the axial capacity as a resistance. Show no second row when the second point does not exist, and supply no capacity values for a missing first point. Loads, rank, check value and result must still appear for every combination.

The table has two groups of force columns. The load columns are headed with Ed subscripts and filled from `Fd`, and the capacity columns are filled from `Fu1` and `Fu2`. Both faults concern the capacity group: one is in a heading, the other in the values. Either one can make a reader of the report draw a wrong conclusion about the section.

The heading fault is in `nrdFu1Fu2`. It stacks `WriteSubscriptValue("N", "Ed1")` over `WriteSubscriptValue("N", "Ed2")`, whereas `mrydFu1Fu2` and `mrzdFu1Fu2` right below it use `Rd,y1`, `Rd,y2`, `Rd,z1` and `Rd,z2`. The axial load column already has the label N with subscript Ed. The table therefore shows N Ed for the load and N Ed1 over N Ed2 for the capacity, so the capacity looks like two more loads. The variable name itself says that a resistance is meant, and the values come from the same points as the moment capacities.

The smallest correct repair is to use `Rd1` and `Rd2` in that one string. The moment labels need an axis letter before the index, but the axial force has no axis, so the plain index is enough. I leave the moment strings alone because they are already right. The comment above them describes the stacking in terms of Ed1 and Ed2, so it has to be reworded, and it is a good place to record that Ed belongs to the load columns.

The value fault comes from the conditional expressions. Each capacity is written as the point's value if the point exists and as 0 otherwise. A capacity of zero is a real engineering statement: it says the section resists nothing. A missing point says something different, namely that there is no such point to report. The present code merges these two cases, and nothing in the row tells them apart afterwards.

Take a combination with check value 0.7, a `Fu1` with N = -900, My = 120 and Mz = 40, and a null `Fu2`. Today it gives two rows. The first has rank "1", the `Fd` loads, the check value 0.7 and the three `Fu1` capacities. The second has an empty `Extreme`, a null check value and result, and 0 for `NRd`, `MRy` and `MRz`. With the new lines only the first row is produced, with the same contents, and the row of zeros is gone.

For a missing `Fu2` I prefer dropping the row to keeping it empty. That row exists only to carry the `Fu2` capacities: its rank is an empty string, its result and check value are null, and its loads are not assigned. Without a point it has nothing to say, and a blank line under a combination would only raise the question of what failed to print. Placing the whole construction of `item2` inside the `Fu2` check also means that its three assignments no longer need a condition each.

A missing `Fu1` cannot be treated the same way, because the first row also carries the rank, the result, the check value and the design forces. Dropping it would hide a combination from the report. So that row stays for every combination, and only its three capacity assignments depend on `Fu1` being present.

I also considered moving the `Fu2` values up into the first row when `Fu1` is null. That would save a line, but the two points are told apart only by position: the headings stack index 1 over index 2 in the same order as the rows. A `Fu2` value in the numbered row would be read as the first point. For a combination with a null `Fu1` and a `Fu2` of N = -500, My = 80 and Mz = 20, the present code gives zeros in the first row and these three values in the second. The new code gives the loads without capacity values in the first row, and -500, 80 and 20 still in the second.

For the missing `Fu1` I leave `NRd`, `MRy` and `MRz` unassigned and do not write null to them. The surrounding code already treats the load members of `item2` this way. Here `CheckValue` and `Result` are seen to accept null, but nothing in these lines proves the same for the capacity members. They are probably nullable as well, in which case the cells come out empty. This still has to be checked in `ColumnSectionCapacityVM`, because a plain `double` would keep its default of 0 and the row would still show a zero there.

A genuine zero has to survive. If `Fu1` exists and its `N` is 0, as may happen in pure bending, the assignment still runs and the cell holds 0. The decision depends only on whether the point exists and never on the size of a value, so no tolerance or comparison of numbers is involved. When both points are missing, the combination gives one row with its loads, check value and result, and no capacity values.

The rows of the top combination stay bold. `item.Class` is untouched, and `item2.Class` keeps the same comparison with `first` whenever the second row is built. What changes for a consumer is the row count, which is no longer always twice the number of combinations. The SIA capacity chapter only constructs this class and takes the result of `Table()`, so that call compiles as before. If any later step in the rendering pairs rows by even and odd index, it would have to be checked, though I think this unlikely given that every row carries its own `Class`.

Several comments become false with this behaviour and have to follow it. The description at the top promises two rows per combination and speaks of both rows of the top one. The remark on the load columns speaks of the first row of each pair. The example in the method summary describes exactly the row of zeros that is going away, so I rewrite it for a null `Fu2`, a present `Fu2` and a null `Fu1`.

A test should build a result with one combination for each of the four cases: both points, only `Fu1`, only `Fu2`, and neither. It should expect two, one, two and one rows, with rank, loads and check value on the first row every time. It should also pin that a `Fu1` with `N` equal to 0 still delivers 0, that both rows of the top combination are bold when `Fu2` exists, and that the axial capacity heading contains Rd1 and Rd2 and no Ed subscript.

@@ -1,9 +1,10 @@
 /*
- * Builds a report table of SIA section capacities in which each load combination fills two rows,
- * one for Fu1 capacities and one for Fu2. Table sets up nine columns bound by name to
- * ColumnSectionCapacityVM. It takes its rows from PrepareSectionCapacityList and returns null when
- * there are none. Combinations are ranked by descending check value, and both rows of the top one
- * are shown bold.
+ * Builds a report table of SIA section capacities. Each load combination fills one row with its
+ * loads and Fu1 capacities, followed by a second row for Fu2 only when Fu2 exists. The capacity
+ * cells of a missing Fu1 are left unassigned and are not filled with zero. Table sets up nine
+ * columns bound by name to ColumnSectionCapacityVM. It takes its rows from
+ * PrepareSectionCapacityList and returns null when there are none. Combinations are ranked by
+ * descending check value, and every row of the top one is shown bold.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -31,15 +32,16 @@
 
 		public override SimpleTable Table()
 		{
-			// Capacity headers stack the Ed1 label over the Ed2 label with a line break and no
-			// slash, in the same order as the Fu1 and Fu2 rows built below.
-			string nrdFu1Fu2 = ProtocolHelpersCs.WriteSubscriptValue("N", "Ed1")?.ToString() + ProtocolHelpersCs.NewLine + ProtocolHelpersCs.WriteSubscriptValue("N", "Ed2")?.ToString();
+			// Capacity headers stack the label of the first point over that of the second with a
+			// line break and no slash, in the same order as the Fu1 and Fu2 rows built below. All
+			// of them use Rd subscripts, because Ed belongs to the load columns.
+			string nrdFu1Fu2 = ProtocolHelpersCs.WriteSubscriptValue("N", "Rd1")?.ToString() + ProtocolHelpersCs.NewLine + ProtocolHelpersCs.WriteSubscriptValue("N", "Rd2")?.ToString();
 			string mrydFu1Fu2 = ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,y1")?.ToString() + ProtocolHelpersCs.NewLine + ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,y2")?.ToString();
 			string mrzdFu1Fu2 = ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,z1")?.ToString() + ProtocolHelpersCs.NewLine + ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,z2")?.ToString();
 
 			TableColumnDefinition extremes = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.Extreme), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExtremeName);
-			// Load columns have a single label, since only the first row of each pair gets load
-			// values here.
+			// Load columns have a single label, since only the numbered row of a combination gets
+			// load values here.
 			TableColumnDefinition n = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.N), ProtocolHelpersCs.WriteSubscriptValue("N", "Ed"), new ForceConverter());
 			TableColumnDefinition my = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.My), ProtocolHelpersCs.WriteSubscriptValue("M", "Ed,y"), new BendMomentConverter());
 			TableColumnDefinition mz = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.Mz), ProtocolHelpersCs.WriteSubscriptValue("M", "Ed,z"), new BendMomentConverter());
@@ -74,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Example: one combination with check value 0.7 and a null Fu2 gives two bold rows. The
-		/// first is "1" with Fd loads and Fu1 capacities, the second an unnumbered row with zero
-		/// capacities.
+		/// Example: one combination with check value 0.7 and a null Fu2 gives a single bold row,
+		/// "1" with Fd loads and Fu1 capacities. With Fu2 present, an unnumbered bold row with the
+		/// Fu2 capacities follows it. With a null Fu1, row "1" still carries the loads and the
+		/// check value, but its capacity cells are not assigned.
 		/// </summary>
 		private List<ColumnSectionCapacityVM> PrepareSectionCapacityList(ResULSDiagramCapacitySIA resultDiagramCapacity)
 		{
@@ -92,16 +95,21 @@
 				// Fd.
 				var resInter = combiresult.ElementAt(i) as ResULSDiagramCapacityOneCombiSIA;
 
-				// fu1
+				// fu1: this row is built for every combination, because it also carries the rank,
+				// the check and the loads
 				ColumnSectionCapacityVM item = new ColumnSectionCapacityVM();
 				item.Extreme = (i + 1).ToString();
 				item.Result = resInter.Result;
 				item.CheckValue = resInter.CheckValue;
 				item.Class = resInter == first ? "Bold" : "Normal";
-				// A missing Fu1 becomes zero capacity rather than an empty cell.
-				item.NRd = (resInter.Fu1 != null) ? resInter.Fu1.N : 0;
-				item.MRy = (resInter.Fu1 != null) ? resInter.Fu1.My : 0;
-				item.MRz = (resInter.Fu1 != null) ? resInter.Fu1.Mz : 0;
+				// A missing Fu1 leaves the capacity cells unassigned, since a zero written here
+				// would read as a section without any resistance.
+				if (resInter.Fu1 != null)
+				{
+					item.NRd = resInter.Fu1.N;
+					item.MRy = resInter.Fu1.My;
+					item.MRz = resInter.Fu1.Mz;
+				}
 				// Design forces Fd go only into the Fu1 row.
 				item.N = resInter.Fd.N;
 				item.My = resInter.Fd.My;
@@ -109,20 +117,22 @@
 
 				dataList.Add(item);
 
-				// fu2
-				ColumnSectionCapacityVM item2 = new ColumnSectionCapacityVM();
-				// The Fu2 row gets no rank, result or check value, and its load cells are not
-				// assigned here, so it carries only the Fu2 capacities.
-				item2.Extreme = "";
-				item2.Result = null;
-				item2.CheckValue = null;
-				item2.Class = resInter == first ? "Bold" : "Normal";
-				item2.NRd = (resInter.Fu2 != null) ? resInter.Fu2.N : 0;
-				item2.MRy = (resInter.Fu2 != null) ? resInter.Fu2.My : 0;
-				item2.MRz = (resInter.Fu2 != null) ? resInter.Fu2.Mz : 0;
+				// fu2: this row is built only when there is a second point to show
+				if (resInter.Fu2 != null)
+				{
+					ColumnSectionCapacityVM item2 = new ColumnSectionCapacityVM();
+					// The Fu2 row gets no rank, result or check value, and its load cells are not
+					// assigned here, so it carries only the Fu2 capacities.
+					item2.Extreme = "";
+					item2.Result = null;
+					item2.CheckValue = null;
+					item2.Class = resInter == first ? "Bold" : "Normal";
+					item2.NRd = resInter.Fu2.N;
+					item2.MRy = resInter.Fu2.My;
+					item2.MRz = resInter.Fu2.Mz;
 
-				dataList.Add(item2);
-
+					dataList.Add(item2);
+				}
 			}
 			return dataList;
 		}
